The update manager only looks for a new version when the host application asks it to. In practice that means once at startup and whenever the user picks the menu item. An application left open for days never learns about a release that came out in the meantime.

I'd like the manager to optionally re-check the server on its own at an interval the host chooses, with the feature off by default. These background checks must stay unobtrusive:
- They announce a given download only once.
- They never show an error.
- A failed background check keeps the information already known.

Today the manager starts a check only when a caller calls Check. The main form calls Check(true) from its Load handler and Check(false) from the "Check for a new version" menu item. Nothing else ever triggers one. The whole life of the answer is bounded by what happens at startup, unless the user remembers to ask again. For a tool that people tend to leave open, that is a real gap. A new release, or a new developer message, stays invisible until the next restart.

The manager is a Component and lives in the form's container. It is the natural owner of a timer. I want a public AutoCheckInterval of type TimeSpan, defaulting to TimeSpan.Zero, which means "off". That keeps every existing caller and test exactly where it is today: no timer ever starts unless someone opts in. I mark the property with DefaultValue so the designer does not serialise the zero.

For the timer itself I use System.Windows.Forms.Timer, fully qualified so nothing else named Timer in the imported namespaces can interfere. It ticks on the UI thread. That matters here, because the manager raises events that show message boxes, dialogs and the taskbar notification. A thread-pool timer would force marshalling that the rest of the class does not do.

The constructor that every other constructor chains into creates the timer and hooks its Tick. The property setter validates and then reprograms the timer:
- A negative interval is meaningless, so it throws ArgumentOutOfRangeException.
- Timer.Interval is an int of milliseconds, so anything above int.MaxValue milliseconds is rejected too.
- Otherwise the setter stops the timer and, if the value is above zero, sets Interval to at least 1 and starts it.

For example, TimeSpan.FromHours(6) gives an Interval of 21,600,000 ms. TimeSpan.FromDays(24) gives 2,073,600,000 ms and is accepted. TimeSpan.FromDays(30) would be 2,592,000,000 ms, which is over 2,147,483,647, so it throws instead of silently wrapping. Setting the property back to TimeSpan.Zero stops the timer.

The tick handler has to guard against several states:
- It does nothing in DesignMode, so a form open in the designer never contacts the server.
- It does nothing while IsBusy, so it never overlaps a manual check.
- It does nothing while FileVersionID is still -1. The manager refuses to check without an ID, and an exception escaping a timer tick would take the application down.

Otherwise the handler marks the check as automatic and calls Check(false). I deliberately go online rather than using the cached path. The cached path exists for startup, so a timer that fires more often than the cache ages would probably just replay the saved answer and re-raise the same events. If Check returns without IsBusy being set, the request never started, so the handler clears the automatic flag straight away.

The second half of the work is making background checks polite. Without that, the timer would do more harm than good. A manual Check(false) that finds a new version calls OnNotifyNewVersionAvailable through ProcessInfo(true). With ShowNewVersionNotification on, as the main form sets it, that pops the taskbar notification. Doing that every six hours for the same download would be nagging.

ProcessInfo already has LastInfo at hand, because the Info setter keeps the previous value. So the notification is now skipped when all of these hold:
- The check is automatic.
- LastInfo exists.
- LastInfo already had a non-empty NewFileUrl.
- That URL equals the new NewFileUrl, ignoring case, as the class already compares the developer message.

HasNewVersionAvailable is still raised every time, so UI that reflects availability stays correct. Only the pop-up is deduplicated.

Here is the concrete case. Startup goes online and announces a download. Six hours later the tick returns the same NewFileUrl: today there is no such tick at all; with the change the notification is skipped because the URL matches LastInfo. If the server later returns a different NewFileUrl, the comparison fails and the user is told once. Manual checks are not affected by the rule at all: the menu item still announces every time, as it does now.

I considered comparing NewVersion instead of NewFileUrl. Its type is only visible through string.Format in the dialog, so comparing it would mean guessing at its equality. The URL is a plain string the class already relies on, and it is what the user actually gets sent to.

Errors are the other source of noise. If the machine is offline, every tick would fail and call OnError, and the main form's Error handler probably shows something to the user. For automatic checks, OnError now returns without raising Error. That silences both the failure path in checker_CheckCompleted and the catch around the request in Check, whichever fires. The next interval simply tries again.

The null-result case needs one more step, because the branch behind it probably prompts the user interactively before calling OnError(null). Worse, assigning Info = null there throws away the information the previous check produced. So checker_CheckCompleted gets a dedicated branch: when the check is automatic and e.Result is null, it leaves Info untouched and sets a local keepPreviousInfo flag. The condition tests _automaticCheck first, so e.Result is read in the same circumstances it is read today.

The finally block needs two adjustments. It saves the cache and stamps LastCheckedForNewVersionDate whenever e.Error is null and Info is not null. With the previous Info kept after an empty automatic answer, that would record a failed check as a successful one. The condition therefore also requires !keepPreviousInfo. For every manual check the flag stays false and the behaviour is identical to now.

The automatic flag is cleared at the very start of the finally block, before OnEnd. An End handler that immediately starts a manual check is then treated as manual. This also leaves one place where the flag can linger. It can only stay set if the request fails after OnBegin without ever completing. In that case IsBusy is already stuck true, which blocks manual checks as well, so the flag adds no new failure mode.

Developer messages need nothing special and actually benefit. ProcessInfo compares LastInfo.CurrentDeveloperMessage with the new one. On an automatic check LastInfo is the previously held answer, so a message that changes while the application is open is detected and announced. A Highest-priority message opens its dialog through the existing path. Showing it marks the message as read, so it does not reopen on every tick.

Finally the timer has to be released. A Dispose(bool) override disposes it when disposing and then calls the base implementation. Because the main form adds the manager to its components container, the timer then dies with the form.

Tests should pin down the following:
- The default interval is zero.
- Setting a negative interval, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException.
- Setting and resetting the interval does not disturb the existing Check paths: the current tests for cached data, the "new", "none", "error" and "exception" event sequence, and the missing FileVersionID exception should all pass unchanged, since none of them ever sets the flag that alters behaviour.

@@ -38,6 +38,9 @@
         public CheckForNewVersionManager()
         {
             FileVersionID = -1;
+
+            _autoCheckTimer = new System.Windows.Forms.Timer();
+            _autoCheckTimer.Tick += new EventHandler(autoCheckTimer_Tick);
         }
 
         private Checker.CheckForNewVersionInfo _info;
@@ -58,6 +61,38 @@
         /// Get or set file version ID on the remote server.
         /// </summary>
         public int FileVersionID { get { return _fileVersionID; } set { _fileVersionID = value; } }
+
+        private readonly System.Windows.Forms.Timer _autoCheckTimer;
+
+        /// <summary>
+        /// True while a check started by the timer is running; such checks stay quiet.
+        /// </summary>
+        private bool _automaticCheck;
+
+        TimeSpan _autoCheckInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Get or set how often the remote server is checked on its own while the application runs.
+        /// TimeSpan.Zero (the default) turns automatic checking off.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan AutoCheckInterval
+        {
+            get { return _autoCheckInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _autoCheckInterval = value;
+                _autoCheckTimer.Stop();
+
+                if (value > TimeSpan.Zero)
+                {
+                    _autoCheckTimer.Interval = Math.Max(1, (int)value.TotalMilliseconds);
+                    _autoCheckTimer.Start();
+                }
+            }
+        }
 
         private bool LoadFromCached()
         {
@@ -148,7 +183,7 @@
             if (!string.IsNullOrEmpty(Info.NewFileUrl))
             {
                 OnHasNewVersionAvailable(EventArgs.Empty);
-                if (canNotify)
+                if (canNotify && !IsNewVersionAlreadyAnnounced())
                     OnNotifyNewVersionAvailable(EventArgs.Empty);
             }
             else
@@ -173,10 +208,17 @@
         private void checker_CheckCompleted(object sender, Checker.CheckCompletedEventArgs e)
         {
 
+            bool keepPreviousInfo = false;
+
             try
             {
                 if (e.Error != null)
                     OnError(e.Error);
+                else if (_automaticCheck && e.Result == null)
+                {
+                    // Keep the last good information and stay quiet; the next interval tries again.
+                    keepPreviousInfo = true;
+                }
                 else
                 {
                     Info = e.Result;
@@ -193,8 +235,9 @@
                 }
             }finally
             {
+                _automaticCheck = false;
                 OnEnd(EventArgs.Empty);
-                if (e.Error == null && Info != null)
+                if (e.Error == null && Info != null && !keepPreviousInfo)
                 {
                     ObjectXMLSerializer<Checker.CheckForNewVersionInfo>.Save(Info, CacheFilePath);
                     Settings.Default.LastCheckedForNewVersionDate = DateTime.Now;
@@ -257,8 +300,43 @@
                 End(this, e);
         }
 
+        private void autoCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (DesignMode || IsBusy || FileVersionID == -1)
+                return;
+
+            _automaticCheck = true;
+            Check(false);
+
+            // Check returns without starting a request when it fails up front.
+            if (!IsBusy)
+                _automaticCheck = false;
+        }
+
+        /// <summary>
+        /// Automatic checks announce a download only once; the same file is not announced again on every interval.
+        /// </summary>
+        private bool IsNewVersionAlreadyAnnounced()
+        {
+            return _automaticCheck && LastInfo != null
+                && !string.IsNullOrEmpty(LastInfo.NewFileUrl)
+                && string.Equals(LastInfo.NewFileUrl, Info.NewFileUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _autoCheckTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         protected void OnError(Exception ex)
         {
+            // Background checks stay quiet; the next interval tries again.
+            if (_automaticCheck)
+                return;
+
             if (Error != null)
                 Error(ex);
         }
